Sign-up acts on whatever a step reports, even when the user has already moved off that step. If someone goes back while a step is still working, its late answer pulls them forward again, and a late failure or back request interrupts a step it has nothing to do with. If the end of sign-up is reported twice, the alert and the trip to login are repeated too. The flow should follow only the step the user is on, and leave for login once at a time. A completed or already existing registration must still lead to login, whichever step is showing.

The flow is driven entirely by events from the steps, and each handler works out what to do from the sender alone. OnFinishedSection looks up the sender's index and, unless that is the last one, hands the data to the neighbour and makes the neighbour current. OnGoBackSection does the mirror image with index - 1. Neither compares the sender with CurrentSection, so the position the user is actually at plays no part in deciding where they go next.

That is harmless only while every event arrives while its own step is showing. A step that checks details or sends a text message probably waits on the network before it raises anything, and the user can go back during that wait. The event then comes from a step the user has left, and the present code treats it exactly like a fresh one.

Take the phone number step, at index 2. The user submits, then goes back, so CurrentSection names the password step at index 1. The phone step's answer arrives, OnFinishedSection computes index 2, finds it less than 3, puts the data into step 3 and makes step 3 current. The user is typing a password and is suddenly on the code step. With the new check the sender's Section is compared with CurrentSection, they differ, and the handler returns before touching step 3. The password step stays where it is.

The back direction has the same flaw in a smaller form. Suppose step 1 finishes and step 2 becomes current, and then a back request from step 1 is handled. The present code takes index 1, sees that it is greater than 0 and shows step 0, so the user loses two places from one tap. Under the same check the request is dropped, because step 1 is no longer the one on screen. A back request from step 2 itself still leads to step 1.

Failures need the rule too. OnErroredRegistering shows its alert for any sender, and its own comment says the user stays on the step that failed. That is not true when the user has already left that step: they read a registration failure while looking at something else. If they return to the step they have to submit it again anyway, so I am comfortable letting a failure from an abandoned step pass silently.

The two ways out of the flow are different, and this is where a blanket check would do harm. When the last step finishes, the registration is complete, whatever the user is looking at. If they went back from the code step just before the answer came and I ignored it, they would be left filling in a sign-up that has already succeeded. So in OnFinishedSection the check sits inside the branch that moves forward, and the last step's result always goes on to login.

The same reasoning holds for OnAlreadyRegistered. An existing registration is a fact about the user and not about the step that found it, so it stays valid after they move. I leave that event free of the current-step check and say so in a comment, since the difference between the handlers would otherwise look like an oversight.

What both exits lack is protection against overlapping. Each awaits an alert and then a navigation, and while those are pending another event can start a second pair. Two finishes from the last step currently give two alerts and two calls to NavigateTo for LoginViewModel. I put the shared sequence into one method guarded by a field, so the second call returns at once. Steps also cannot move the flow or show a failure during that time, because the check for moving reads the same field.

I considered detaching the event handlers when the flow ends, which would need no field. The trouble is that it is final. If the navigation throws, or the user somehow gets back to this page afterwards, every step would be dead and nothing on screen would respond. Clearing the field in a finally block means the flow works again as soon as the attempt to leave is over, whether it succeeded or not. An exception still propagates out of the async void handler as it does now; I am not hiding it.

Another option is to have each step cancel its work when the user goes back. That might be worthwhile in its own right, but it spreads one rule over four classes, and a request that has already reached the server cannot be taken back. This class owns the order and the current position, so it is the natural place to decide whether an event still counts.

I compare by Section rather than keeping a separate index of the current step. CurrentSection has a public setter, and a second field would drift the moment anything else assigned it. The registration page reads CurrentSection to choose the view it scrolls to, so the value I compare against is also the one that determines what the user sees. If some view code assigns it during a swipe, the check follows along, though it still has to be checked that no step raises its finish before such an assignment lands.

One case deserves care: leaving a step and coming back to it before its answer arrives. Someone submits the phone step, goes back to the password step, then moves forward again. When the first answer arrives the phone step is current once more, so it is accepted and the code step opens with that data. That seems right, as the user is waiting on that very step. Telling the first submission from a later one would need an identifier in the event, which is more than this problem calls for.

The failure handler now casts its sender, which it did not do before. The finish and back handlers already rely on the sender being the step, so the steps probably raise all of their events the same way, but I want to confirm that for ErroredRegistering. The alert titles, messages and the OK button text stay as they are, and so do the names and signatures of the handlers and of CurrentSection.

Tests should raise events from steps by hand and watch CurrentSection, the alerts and the navigation. A finish from step 2 while step 1 is current must leave CurrentSection alone and must not set PreviousSectionData on step 3. A back request and a failure from a step that is not current must do nothing. A finish from the last step while step 2 is current must still give the completion alert and one navigation. With an alert task held open, a second finish must add neither, and after it is released a further exit must work again. The ordinary run from step 0 to login belongs there too.

@@ -2,9 +2,10 @@
  * Hosts the four sign-up steps as a fixed list and moves CurrentSection between them in response
  * to the events each step raises. A finished step hands its data to the next step's
  * PreviousSectionData before that step becomes current. When the last step finishes, or any step
- * reports an existing registration, the flow shows an alert and navigates to login. The steps'
- * settings are loaded in the background from the constructor and copied into every step when they
- * arrive.
+ * reports an existing registration, the flow shows an alert and navigates to login. Only the step
+ * the user is on can move the flow between steps or report a failure, and no step can do either
+ * while the flow is leaving for login. The steps' settings are loaded in the background from the
+ * constructor and copied into every step when they arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Identity-checked sign-up: the steps run in order (details, password, phone number, text
     /// message code), each handing its data to the next. After the last step the user logs in
-    /// with the new password.
+    /// with the new password. A step that answers after the user has gone back from it does not
+    /// pull the user forward again.
     /// </summary>
     public class RegistrationViewModel : BrandedViewModel
     {
@@ -32,6 +34,12 @@
         /// This starts on the first step, matching the first entry in SectionViewModels.
         /// </summary>
         TELVIDORSection currentSection = TELVIDORSection.validationDetails;
+
+        /// <summary>
+        /// This is true from the moment the flow starts to leave for login until that navigation
+        /// is over. Meanwhile the steps can neither move the flow nor start leaving again.
+        /// </summary>
+        bool isLeaving;
 
         public RegistrationViewModel(IViewModelFactory viewModelFactory, ITabApiService apiService, IAppInfoService appInfoService, INavigationService navigationService, IAlertService alertService, ICacheContext cacheContext, IDeviceThemeService themeService, IWorkspaceNameResolver workspaceNameResolver)
             : base(apiService, cacheContext, themeService, workspaceNameResolver)
@@ -65,6 +73,10 @@
 
         public IList<SectionViewModel> SectionViewModels { get; }
 
+        /// <summary>
+        /// The step the user is on. It also decides whose events may move the flow, so it has to
+        /// match the step that is shown.
+        /// </summary>
         public TELVIDORSection CurrentSection
         {
             get => currentSection;
@@ -87,11 +99,27 @@
             }
         }
 
+        /// <summary>
+        /// A step may still be waiting for an answer when the user goes back from it, so its
+        /// events can arrive while another step is shown. Those events must not move the flow.
+        /// </summary>
+        bool CanMoveFlow(object sender)
+        {
+            return !isLeaving && ((SectionViewModel)sender).Section == CurrentSection;
+        }
+
         async void OnFinishedSection(object sender, SectionData data)
         {
             var index = SectionViewModels.IndexOf((SectionViewModel)sender);
             if (index < SectionViewModels.Count - 1)
             {
+                // The check covers only the moves between steps. The last step's result counts
+                // wherever the user is, because the registration is complete by then.
+                if (!CanMoveFlow(sender))
+                {
+                    return;
+                }
+
                 var next = SectionViewModels[index + 1];
                 // The data is set before switching so the next step already holds it when shown.
                 // For example, when step 0 finishes, index 0 is less than 3, so step 1 receives
@@ -102,18 +130,48 @@
             }
 
             // This is reached only from the last step, at index 3 of the four.
-            await alertService.DisplayDismissiveAlert("Registration complete", "You can now log in with your username and new password", "OK");
-            await navigationService.NavigateTo<LoginViewModel>();
+            await LeaveForLogin("Registration complete", "You can now log in with your username and new password");
         }
 
         async void OnAlreadyRegistered(object sender, EventArgs e)
         {
-            await alertService.DisplayDismissiveAlert("Already registered", "You are already registered, please log in", "OK");
-            await navigationService.NavigateTo<LoginViewModel>();
+            // An existing registration is true of the user and not of one step, so it is acted on
+            // even when the step that found it is no longer shown.
+            await LeaveForLogin("Already registered", "You are already registered, please log in");
+        }
+
+        /// <summary>
+        /// Both ways out of the flow end here. A second request made while the first one is still
+        /// showing its alert or navigating is ignored.
+        /// </summary>
+        async Task LeaveForLogin(string title, string message)
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+
+            isLeaving = true;
+            try
+            {
+                await alertService.DisplayDismissiveAlert(title, message, "OK");
+                await navigationService.NavigateTo<LoginViewModel>();
+            }
+            finally
+            {
+                // The steps respond again if the navigation fails or the user returns here.
+                isLeaving = false;
+            }
         }
 
         async void OnErroredRegistering(object sender, EventArgs e)
         {
+            // A failure of a step the user has left would only confuse them on the step they see.
+            if (!CanMoveFlow(sender))
+            {
+                return;
+            }
+
             // Only an alert is shown, and CurrentSection is left as it is, so the user stays on
             // the step that failed.
             await alertService.DisplayDismissiveAlert("Registration failed", "Sorry, we could not register you at this time", "OK");
@@ -121,6 +179,13 @@
 
         void OnGoBackSection(object sender, EventArgs e)
         {
+            // Going back counts from the step on screen, so a late request from an earlier step
+            // does not take the user back twice.
+            if (!CanMoveFlow(sender))
+            {
+                return;
+            }
+
             var index = SectionViewModels.IndexOf((SectionViewModel)sender);
             // The first step has nothing before it, so going back from it does nothing.
             if (index > 0)
